The launcher's news panel takes every entry the server sends. A server that keeps its full news history makes the list long and the answer heavy. The panel also has no way to tell that older entries exist beyond what it shows. Callers should be able to ask for at most a given number of entries and learn whether more were left out. Existing calls must behave exactly as today.

Right now `Fetch` walks the whole "news" list and adds a `NewsItem` for every entry that is a dictionary. It skips anything else and never stops early. The feed therefore holds as many items as the server chose to send. The main form adds every one of them to `_newsList`. If the panel only ever wants a handful, it has to trim afterwards. Even then it cannot tell the user that the website holds more, because the feed keeps no record of anything being dropped.

I want to keep the single-argument `Fetch(url)` exactly as it is for the current caller. That call must still return every item, in server order, with every current error message unchanged. So I plan a second overload that takes the URL and a maximum. The old one becomes a thin wrapper that passes zero, and zero means "no limit". I also add a public boolean on the feed that says more entries were available. I considered trimming `Items` after the loop instead. That would still build `NewsItem` objects for entries nobody shows, though `Items.Count` would already give the count of what was valid. Stopping inside the loop is simpler and cheaper.

The flag has to mean "another usable entry existed". It should not mean "the raw list was longer". So I check it after the `d == null` skip. When an object entry arrives and `Items.Count` has already reached the maximum, the flag is set and the loop breaks. Non-object entries past the limit never set it. A negative maximum makes no sense, so I reject it with `ArgumentOutOfRangeException` before any request goes out. Nothing is then sent for a call that could never be valid. The flag stays false when the "news" key is missing or malformed, because the loop never runs.

Two examples. Say the server sends five valid entries. Today `Fetch(url)` gives five items, and after the change it still gives five with the flag false. `Fetch(url, 3)` gives the first three in server order with the flag true. If the server sends exactly three, `Fetch(url, 3)` gives three with the flag false, since no fourth object is ever seen. A list of three objects followed by a bare number also leaves the flag false under a limit of three.

The doc comment on the existing `Fetch` still holds word for word, because it now delegates with no limit. The new overload gets its own short summary. Tests should pin down that the one-argument call keeps the order seen in the form test ("Server restart", "Welcome"). They should check that a limit of one keeps only "Server restart" and sets the flag. They should check that a limit equal to the count leaves the flag false. And a negative limit should throw without touching the network.

@@ -36,12 +36,29 @@
         public List<NewsItem>  Items = new List<NewsItem>();
 
         /// <summary>
+        /// True when the server sent more news than the caller asked for and the
+        /// rest were left out; the panel can point to the website for them.
+        /// </summary>
+        public bool            HasMore;
+
+        /// <summary>
         /// Makes a single attempt with no retry, and every error propagates to the caller. Missing
         /// text fields become "". A missing or malformed "news" list leaves Items empty, and
         /// entries that are not objects are skipped.
         /// </summary>
         public static NewsFeed Fetch(string url)
         {
+            return Fetch(url, 0);
+        }
+
+        /// <summary>
+        /// Same as Fetch(url), but keeps at most maxItems entries in the order the server
+        /// sent them and sets HasMore when a further entry was left out. Zero means no limit.
+        /// </summary>
+        public static NewsFeed Fetch(string url, int maxItems)
+        {
+            if (maxItems < 0) throw new ArgumentOutOfRangeException("maxItems");
+
             // Same trick the manifest uses: a ticks counter that bypasses every
             // cache on the road.
             url += (url.IndexOf('?') >= 0 ? "&" : "?") + "t=" + DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
@@ -71,6 +88,11 @@
                 {
                     var d = o as Dictionary<string, object>;
                     if (d == null) continue;
+                    if (maxItems > 0 && feed.Items.Count >= maxItems)
+                    {
+                        feed.HasMore = true;
+                        break;
+                    }
                     feed.Items.Add(new NewsItem
                     {
                         Id     = Json.Num(d, "id", 0),
